The set of content controls that can be shown in a tool window is closed. It is written into the tool window factory, so any feature that brings its own pane has to change the factory itself, and asking for unlisted content throws.

A feature should be able to contribute the pane for its own content. Contributing the same pairing twice should be harmless, while a second pane for content that already has one should fail clearly. Code that knows only the content type should also be able to ask whether its pane already exists, without creating it. The four current panes must keep working.

The factory maps a content control type to a pane type through `_creators`. The static constructor fills that dictionary with four pairs, and nothing adds to it afterwards. `GetToolWindow` looks up `typeof(TContentType)`, and on a miss it throws an `InvalidOperationException` whose text starts with "Unable to find the Tool Window for requested content". On a hit it passes the pane type to `FindOrCreateToolWindow`. The cause of the restriction is simply that the only writer is the static constructor, so every new pane means editing a class that otherwise has no interest in the feature.

I want one public way to add a pair, and I call it `Register`. It takes both types as generic arguments and constrains the pane to derive from `ToolWindowPane` and to implement `IToolWindowPane<TContentType>`. The alternative the code suggests is a method taking two `Type` values, because that is what the dictionary stores. With that form, a pane written for the wrong content would be accepted and would fail only when somebody asks for it. The generic form makes the compiler refuse the wrong pairing at the place where it is written.

I route the four built-in pairs through the same method instead of keeping the collection initializer. That leaves one path into the table, and the existing pairs get the same compile-time check. They should all satisfy the constraints, because `GetToolWindow` already promises an `IToolWindowPane` of the requested content for each of them, so a pair that breaks the constraint is probably one that cannot be served today either. A full build has to confirm this for all four.

Conflicts need a decision. If two features claim the same content type, letting the last one win would make the result depend on start-up order, and a pane of the earlier type might already be open. So a different pane for known content throws an `InvalidOperationException` that names the new pane, the content and the pane already registered. Repeating an identical pair does nothing, because a feature's start-up code may reasonably run more than once, and the table ends up the same either way.

Opening the table also changes its threading situation. A plain `Dictionary` is safe for concurrent readers as long as nobody writes, which holds today once the static constructor has finished. Once features can register at any moment, a write may overlap a lookup. I could put a lock around each access, but `ConcurrentDictionary` covers this with less code. Its `GetOrAdd` returns the value that is actually stored, so a single call both adds a new pair and reveals a conflict, with no gap between checking and adding. `Dictionary` is the only type used from `System.Collections.Generic`, so that import gives way to `System.Collections.Concurrent`.

The second half is the existence question. `ToolWindowExists<T>` passes `typeof(T)` straight to `FindToolWindow` with create set to false, so `T` has to be the pane type, whereas `GetToolWindow` is asked by content type. With contributed panes, code that holds only the content type has no reason to know the pane class. I leave `ToolWindowExists` as it is and add `ContentToolWindowExists<TContentType>`, which resolves the pane type first and then makes the same non-creating request. Making the old method accept either kind of type would blur what its argument means.

Both content-based methods need the same lookup, so it moves from `GetToolWindow` into a private `ResolveToolWindowType<TContentType>` with its message text unchanged. For unregistered content, `ContentToolWindowExists` therefore throws as well. Returning false would be defensible, but it would hide a forgotten registration behind an answer that looks like "the pane is not open yet", and those two situations call for different fixes.

Take `ForEachControl` first. Under the present lines `GetToolWindow<ForEachControl>()` resolves to `ForEachToolWindow`, and under the new lines it resolves to the same type. Now take a new control, say `TimelineControl`, with a pane `TimelineToolWindow`. At present `GetToolWindow<TimelineControl>()` always throws. Under the new lines it still throws until `Register<TimelineControl, TimelineToolWindow>()` has run, and afterwards `TimelineToolWindow` is what reaches `FindOrCreateToolWindow`. Registering another pane for `ForEachControl` throws and leaves `ForEachToolWindow` in place.

Registration touches only the table and never `_package`, so a feature can register before or after `Initialize`. The static constructor runs before the body of any static method, so the built-in pairs are always in place before a feature's own. One requirement lies outside this class: the Visual Studio package probably has to declare each tool window type it can create, so a contributor should check that for a new pane. The header comment says the constructor fixes the table, which stops being true, so I reword it.

Tests should pin down that the four built-in content types still resolve to their present panes, that a registered pair becomes resolvable, that an identical repeat is silent, and that a conflicting pane throws while the first one stays. They should also check that `ContentToolWindowExists` answers false for a registered pane that has not been created, and that asking does not create it. Because the table is static and has no removal, each test should use its own content type so that the cases do not affect one another.

@@ -1,12 +1,13 @@
 /*
  * Static lookup that turns a content control type into its tool window pane. The static
- * constructor fixes the content-to-pane table, and Initialize must store the package once before
- * any lookup. GetToolWindow resolves the pane type from the table and hands it to
+ * constructor registers the built-in content-to-pane pairs, and other features add theirs through
+ * Register. Initialize must store the package once before any pane is requested, but Register does
+ * not need it. GetToolWindow resolves the pane type from the table and hands it to
  * FindOrCreateToolWindow, which asks the package for instance 0 and checks the result. Every
  * caller shares the one stored package.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Microsoft.VisualStudio.Shell;
 using DebuggerShared.Visualizer.ForEach.Control;
 using DebuggerShared.Visualizer.Tracepoints;
@@ -20,14 +21,13 @@
 		static ToolWindowFactory()
 		{
 			// Keys are content control types and values are pane types. Requesting a content type
-			// that is missing here makes GetToolWindow throw.
-			_creators = new Dictionary<Type, Type>
-			{
-				{typeof (ForEachControl), typeof (ForEachToolWindow)},
-				{typeof (TracepointsControl), typeof (TracepointsViewerWindow)},
-				{typeof (ExceptionsControl), typeof(ExceptionViewerWindow)},
-				{typeof(FluentExpressionResultsView), typeof(FluentExpressionResultsToolWindow)}
-			};
+			// that was never registered makes GetToolWindow throw.
+			_creators = new ConcurrentDictionary<Type, Type>();
+
+			Register<ForEachControl, ForEachToolWindow>();
+			Register<TracepointsControl, TracepointsViewerWindow>();
+			Register<ExceptionsControl, ExceptionViewerWindow>();
+			Register<FluentExpressionResultsView, FluentExpressionResultsToolWindow>();
 		}
 		public static void Initialize(Microsoft.VisualStudio.Shell.Package package)
 		{
@@ -40,15 +40,25 @@
 
 		}
 
+		/// <summary>
+		/// Adds the pane that hosts a content type. Repeating the same pair does nothing, but a
+		/// different pane for a content type that already has one throws.
+		/// </summary>
+		public static void Register<TContentType, TToolWindow>()
+			where TToolWindow : ToolWindowPane, IToolWindowPane<TContentType>
+		{
+			// GetOrAdd returns the stored pane type, which differs from ours only on a conflict.
+			var registeredType = _creators.GetOrAdd(typeof(TContentType), typeof(TToolWindow));
+			if (registeredType != typeof(TToolWindow))
+			{
+				throw new InvalidOperationException(
+					$"Unable to register {typeof (TToolWindow)} for content {typeof (TContentType)} - {registeredType} is already registered for it");
+			}
+		}
+
 		public static IToolWindowPane<TContentType> GetToolWindow<TContentType>()
 		{
-			Type toolWindowType;
-			if (!_creators.TryGetValue(typeof(TContentType), out toolWindowType))
-			{
-				throw new InvalidOperationException(
-					$"Unable to find the Tool Window for requested content {typeof (TContentType)}");
-			}
-			return FindOrCreateToolWindow<TContentType>(toolWindowType);
+			return FindOrCreateToolWindow<TContentType>(ResolveToolWindowType<TContentType>());
 
 		}
 
@@ -91,7 +101,27 @@
 			return _package.FindToolWindow(typeof(T), 0, false) != null;
 		}
 
+		/// <summary>
+		/// Like ToolWindowExists, but asks by content type. Throws if the content has no pane type.
+		/// </summary>
+		public static bool ContentToolWindowExists<TContentType>()
+		{
+			return _package.FindToolWindow(ResolveToolWindowType<TContentType>(), 0, false) != null;
+		}
+
+		private static Type ResolveToolWindowType<TContentType>()
+		{
+			Type toolWindowType;
+			if (!_creators.TryGetValue(typeof(TContentType), out toolWindowType))
+			{
+				throw new InvalidOperationException(
+					$"Unable to find the Tool Window for requested content {typeof (TContentType)}");
+			}
+			return toolWindowType;
+		}
+
 		private static Microsoft.VisualStudio.Shell.Package _package;
-		private static readonly Dictionary<Type, Type> _creators;
+		// Concurrent because Register may run while another thread looks up a pane type.
+		private static readonly ConcurrentDictionary<Type, Type> _creators;
 	}
 }
